A finished tutorial step can be read from a stream that ends early, and fields that never arrived simply keep the values they had. A receiver then cannot tell a step number of 0 or an empty step name that was really sent from one that was never there. Let code holding a finished step find out which of its four values were actually supplied, which were not, and whether all were, for both layouts and for steps built by hand. What is written, what is read and how steps compare must stay as they are.

A finished step carries four values: a time, a tutorial type, a step name and a step number. The summary on the tagged read says each of them is optional. Reading stops at the end of the group, a SKIP stops before later fields, and whatever was not reached keeps its current value. That tolerance is sensible and I want to keep it, but it discards a piece of information the moment the read returns.

The cause is in the storage. The step number is a bare int and the time a bare long, so both start at 0, and the step name is never null because its setter turns null into an empty string. None of these types has a spare value that means nothing arrived. The setters store the value and do nothing more, so no trace remains of whether they ever ran.

Take a tagged stream that holds time 5000 and type value 1 and then ends. On a fresh object the result today is Time 5000, that type, an empty TutorialStepName and a TutorialStepNum of 0. Now take a stream that holds the same time and type, followed by an empty name and the number 0. The result is identical in every property, although the first message lost half its content and the second is whole.

With the change the values in both cases come out as before, but AssignedFields differs. In the first case it is Time and TutorialType, numerically 3, MissingFields is the step name and step number, numerically 12, and IsComplete is false. In the second case AssignedFields equals All, which is 15, MissingFields is None and IsComplete is true. The receiver can then choose between dropping the step and accepting it.

I record the information in the property setters and not next to each individual read. Both read methods go through the properties, so one statement per setter covers the tagged layout and the layout with the int markers together. It also covers a step that game code fills in by hand, which is useful before sending. Marking at every read site would need twice as many statements and would leave hand-built steps looking empty.

I considered making the values nullable. That would change the types of Time, TutorialType and TutorialStepNum, and every caller that reads them into a plain long or int would stop compiling. Treating 0 or an empty string as absent is no better, because those are legitimate values and the whole point is to separate them from silence. A separate record beside the values leaves the existing surface untouched.

For that record I prefer one flags enum to four booleans. A single comparison with All answers the completeness question, and a mask yields the missing part without listing the fields again. A plain count of fields read would be smaller still, but it assumes that fields always go missing from the end. In the tagged layout a result that is neither READ nor SKIP passes over one field and carries on, so there can be a gap in the middle, and the flags express that correctly.

Null deserves a decision for the step name. The setter already stores an empty string for null, and that stays. I treat null as having no name, so assigning it also removes the name from the assigned set, while assigning an empty string counts as supplying one. This keeps the rule that a field outside the set holds its starting value. A null from the reader's string call would be handled the same way; I expect it does not return null for a string that was written, but that still has to be checked.

The definition is that a field has been given a value on this object, not that the latest read delivered it. If somebody read a second message into the same instance and that one were cut short, fields from the first read would still count as assigned, just as their values would still be there. Clearing the set at the start of a read would make the record contradict the values it describes. The message factory constructs a new TutorialStepFinish from the reader, so on that path the two meanings coincide.

Construction order is worth a thought, since the read probably runs from inside the base constructor. C# runs a derived class's field initialisers before the base constructor, and the new field has no initialiser at all, so nothing resets the flags after such a read. The parameterless constructor leaves the set at None, which is right for a step nobody has filled in yet.

The written form must not move. Both write methods put out all four fields whatever has been assigned, and I leave that alone because the other side may depend on it. The consequence is that a half-filled step sent over the wire arrives looking complete, with its starting values counted as supplied. I state this beside IsComplete, so that a sender knows to ask before writing and does not expect the receiver to notice.

Equality also stays as it is. Two steps with the same four values compare equal today, and code that keeps steps in a set or compares them after a round trip may rely on it. Taking the assigned set into account would make a fresh step differ from one whose fields were explicitly set to their starting values. The comment on the typed Equals says outright that the set is not compared, so that nobody mistakes the omission for an oversight.

The new properties are read-only. Letting callers set the flags directly would allow a step to claim a value it never received. The enum sits inside the message class, because its members name this message's own fields and have no use elsewhere. Its values are numbered explicitly in the order the fields are written, but they are not part of either layout.

Tests should pin down the truncated and whole streams from the example in both layouts, including a stream that ends before the first field and gives None. They should check that assigning 0 to TutorialStepNum marks it, that an empty name marks the name and that null unmarks it again. One more case should confirm that two steps with equal values but different assigned sets are still equal and share a hash code. The round-trip tests already cover TutorialStepFinish by name, so a completeness check after a round trip probably fits beside them.

@@ -4,6 +4,10 @@
  * while WriteDataV1 and InnerReadV1 put the int 42 before each value. All four methods use the
  * same field order. The string field is kept non-null by its initializer and setter, so Equals and
  * GetHashCode can call into it without null checks.
+ *
+ * Both read methods may stop early and leave fields untouched. The property setters therefore
+ * record which fields were given a value; AssignedFields, MissingFields and IsComplete report it.
+ * This record is local to the object and is not part of either layout.
  */
 using System;
 using GalneZa.Grunt;
@@ -22,6 +26,44 @@
 		/// </summary>
 		private string tutorialStepName = "";
 		private int tutorialStepNum;
+		/// <summary>
+		/// Updated only by the property setters. It starts as None, and has no initializer because the
+		/// default is already right.
+		/// </summary>
+		private StepFields assignedFields;
+
+		/// <summary>
+		/// Names the fields of this message, so that a set of them can be held in one value. The
+		/// numbers follow the order in which the fields are written, but are never written themselves.
+		/// </summary>
+		[Flags]
+		public enum StepFields
+		{
+			/// <summary>
+			/// No field at all.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The Time property.
+			/// </summary>
+			Time = 1,
+			/// <summary>
+			/// The TutorialType property.
+			/// </summary>
+			TutorialType = 2,
+			/// <summary>
+			/// The TutorialStepName property.
+			/// </summary>
+			TutorialStepName = 4,
+			/// <summary>
+			/// The TutorialStepNum property.
+			/// </summary>
+			TutorialStepNum = 8,
+			/// <summary>
+			/// Every field of the message.
+			/// </summary>
+			All = Time | TutorialType | TutorialStepName | TutorialStepNum
+		}
 
 		public TutorialStepFinish() 
 			:base(FULL_NAME)
@@ -35,7 +77,11 @@
 
 		/// <summary>
 		/// Each field is optional on read: reading stops at the end of the group, and SKIP stops
-		/// before later fields, which keep their current values.
+		/// before later fields, which keep their current values. A result that is neither READ nor
+		/// SKIP passes over one field only, so a gap can also occur in the middle.
+		/// Every value read is assigned through its property, which adds the field to AssignedFields.
+		/// Example: a group that ends after the tutorial type leaves the step name and the step
+		/// number in MissingFields when the message was new.
 		/// </summary>
 		public override void InnerRead(GruntReader reader)
 		{
@@ -183,26 +229,80 @@
 		public long Time
 		{
 			get { return time; }
-			set { time = value; }
+			set
+			{
+				time = value;
+				assignedFields |= StepFields.Time;
+			}
 		}
 		
 		public TutorialType TutorialType
 		{
 			get { return tutorialType; }
-			set { tutorialType = value; }
+			set
+			{
+				tutorialType = value;
+				assignedFields |= StepFields.TutorialType;
+			}
 		}
 		
 		public string TutorialStepName
 		{
 			get { return tutorialStepName; }
-			// Null becomes "", so reads, Equals and GetHashCode never see a null name.
-			set { tutorialStepName = value == null ? "" : value; }
+			// Null becomes "", so reads, Equals and GetHashCode never see a null name. Null also
+			// means that there is no name, so it takes the field out of AssignedFields, while an
+			// assigned "" counts as a name.
+			set
+			{
+				if(value == null)
+				{
+					tutorialStepName = "";
+					assignedFields &= ~StepFields.TutorialStepName;
+				}
+				else
+				{
+					tutorialStepName = value;
+					assignedFields |= StepFields.TutorialStepName;
+				}
+			}
 		}
 		
 		public int TutorialStepNum
 		{
 			get { return tutorialStepNum; }
-			set { tutorialStepNum = value; }
+			set
+			{
+				tutorialStepNum = value;
+				assignedFields |= StepFields.TutorialStepNum;
+			}
+		}
+
+		/// <summary>
+		/// The fields that were given a value on this object, by a read or by an assignment. A field
+		/// outside this set still holds its starting value. Reading again into the same object adds
+		/// to the set and never clears it, just as unread fields keep their earlier values.
+		/// </summary>
+		public StepFields AssignedFields
+		{
+			get { return assignedFields; }
+		}
+
+		/// <summary>
+		/// The fields that were never given a value, which is every field not in AssignedFields.
+		/// </summary>
+		public StepFields MissingFields
+		{
+			get { return StepFields.All & ~assignedFields; }
+		}
+
+		/// <summary>
+		/// True when all four fields were given a value. Both write methods write every field
+		/// regardless, so a message that is incomplete here looks complete to whoever reads it;
+		/// a sender that cares has to check this before writing.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return assignedFields == StepFields.All; }
 		}
 
 		public override bool Equals(object obj)
@@ -216,7 +316,8 @@
 		}
 		
 		/// <summary>
-		/// A null o gives false.
+		/// A null o gives false. Only the four values are compared, not AssignedFields, so a field
+		/// that was never assigned equals one that was assigned its starting value.
 		/// </summary>
 		public bool Equals(TutorialStepFinish o)
 		{
